A line can only be positioned through its two end points. To make one exactly 100 units long, or to set it at 30 degrees, the user has to work out the coordinates by hand, and nothing shows how long or how steep the line currently is.

The property grid should show "Line Length" and "Line Angle" and accept new values for both, with the start point staying where it is. The context menu should also offer quick ways to make a line horizontal or vertical. Impossible values should be refused with a message, leaving the line unchanged.

A line here is two logical-coordinate points and nothing else. The grid-facing fields for its geometry are dummyStartPoint and dummyEndPoint, both PointF, and DummyEndPoint sits under the "End Points" category. Nothing in the geometry expresses length or direction, so a user who thinks in those terms has to do the trigonometry outside the program and type the answer in as a coordinate pair.

The two missing values are pure functions of the end points. Length is the square root of the squared differences, and angle is the arctangent of the same differences. I don't want to store either as independent state, because then there would be two descriptions of one line and they could disagree. LineLength and LineAngle therefore compute on every read, and their setters work by moving the end point.

The grid needs something slightly different. Its edits land in dummy values first, and the change handler then copies them into the real property between OnScreenObjectChanging and OnScreenObjectChanged. If the grid wrote straight into LineLength, the line would already have moved before OnScreenObjectChanging was called, and whatever that call records would probably be the wrong state. So I follow the existing pattern: DummyLineLength and DummyLineAngle only hold the typed value, and the handler applies it.

Those two dummies must follow every geometry change, not only grid edits. The line tracker moves knobs through SetDeviceEndPoints, for instance, and the palette code assigns StartPoint and EndPoint directly. The class comment says every end point path recomputes Bounds, so SetBounds is the one place where all of them meet. Refreshing the dummies there is better than repeating a call in each setter, where the next new path could easily forget it.

The pivot needs a decision. Changing a length could hold the start, the end or the middle in place. I hold the start point for both length and angle, because a line already has a direction from start to end, and one fixed rule is easy to predict. The rule goes into the Description text of both grid entries, so the user can read it where the value is typed.

The angle convention needs the same care. Y grows downwards on this surface, so Math.Atan2 on the raw differences gives angles that increase clockwise, which is also how GDI+ rotates. I keep that instead of flipping the sign, and I normalise to the range starting at 0 by adding 360 to negative results. A typed -90 is accepted and comes back as 270. The Description says that 0 points right and 90 points down.

Take a line from (10, 20) to (40, 60). Today the grid can give its end points but not say that it is 50 long. With the new members, LineLength is 50 and the grid shows an angle of 53.13. Typing 100 as the length moves the end point to (70, 100) and leaves (10, 20) alone. Typing 90 as the angle on the original line puts the end point at (10, 70), with the length still 50.

Floating point matters for right angles. The cosine of 90 degrees in doubles is a tiny non-zero number, and for a line starting at X = 0 that would leave an end point a hair off vertical. Rounding the offsets to four decimals in SetLengthAndAngle makes such a line truly vertical, so its bounds have a width of exactly 0. The grid values are rounded separately to two decimals for display. A later edit of the other value still reads the computed property, so display rounding does not creep into the geometry.

That display rounding has one trap: an angle of 359.999 rounds to 360, which is the same direction as 0 but looks like a different one. Taking the remainder by 360 after rounding brings it back to 0.

Invalid input can come from the grid too, since a double field accepts negative numbers and even NaN. The handler accepts a length only if it is above zero and below float.MaxValue, a test that NaN also fails. An angle has to be a finite number, and the line must already have some length, because rotating a single point changes nothing. A refused value shows a message box, the dummies are recomputed from the untouched end points, and no change notification fires. I don't check whether the new end point is still on the surface. The Start Point branch beside it applies its value without such a check as well.

The grid also has to redraw. The grid item being edited updates itself, but its neighbours may not, so after a change to either point, the length or the angle I call Refresh on propertyGrid1. Without that, typing a new Start Point could leave the old length on display. I name the entries "Line Length" and "Line Angle" rather than plain "Length" and "Angle" because the handlers match on label text and the base handler runs first; the longer names make an accidental match there less likely.

Straightening is common enough to deserve the context menu. "Make Horizontal" and "Make Vertical" go just above Properties, with a separator between, and reuse LineAngle. They keep the side the line already points to: an end point left of the start gives 180 rather than 0, and one above the start gives 270 rather than 90. A line already at that angle returns early, so no empty change is announced. Both items are disabled for a line without length.

The alternative I weighed was making the two entries read-only. That would show the numbers but leave the user doing trigonometry to change them, which is the larger half of the problem. The extra code for editing is modest because EndPoint already takes care of its own dummy value, the bounds and the knobs. How fractional end points survive saving still has to be checked, since an angle such as 53.13 rarely lands on whole coordinates; typed end points can be fractional today, so the question is not new.

Tests should pin down the values above, then a line pointing left and up so the negative half of Math.Atan2 is covered. A line from (0, 0) with length 50 set to 90 degrees must end at exactly (0, 50). Moving an end point through SetEndPoints or SetDeviceEndPoints must update DummyLineLength and DummyLineAngle. Finally, a refused length of -5 must leave both end points alone and restore the earlier number in the grid.

@@ -2,7 +2,8 @@
  * Represents a straight line between two logical-coordinate endpoints as an editable screen
  * object, and draws it on the workspace, into other graphics targets and as thumbnails. Every
  * endpoint change goes through the StartPoint, EndPoint, SetEndPoints or SetDeviceEndPoints paths,
- * which recompute Bounds from the two points and reposition the tracker knobs. Style values live
+ * which recompute Bounds and the displayed length and angle from the two points and reposition the
+ * tracker knobs. Setting a length or angle keeps the start point and moves the end point. Style values live
  * in private fields that are mirrored into "dummy" fields, and the dummy properties are the ones
  * the property grid shows. Grid edits come back through propertyGrid1_PropertyValueChanged, which
  * copies them into the real properties between OnScreenObjectChanging and OnScreenObjectChanged
@@ -116,6 +117,13 @@
 		
 		private Position endPoint = new Position();
 		private PointF dummyEndPoint = Point.Empty;
+		
+		/// <summary>
+		/// Length and angle are always derived from the endpoints; only these rounded copies are
+		/// stored, for display and editing in the grid.
+		/// </summary>
+		private double dummyLineLength = 0;
+		private double dummyLineAngle = 0;
 		
 		protected bool antiAlias = true;
 
@@ -734,6 +742,56 @@
 			set {dummyEndPoint = value;}
 		}
 		
+		/// <summary>
+		/// Distance between the endpoints in logical units. Setting it keeps the start point and
+		/// the angle; a zero-length line grows to the right.
+		/// </summary>
+		[Browsable(false)]
+		public double LineLength
+		{
+			get
+			{
+				double dx = EndPoint.X - StartPoint.X;
+				double dy = EndPoint.Y - StartPoint.Y;
+				return Math.Sqrt(dx * dx + dy * dy);
+			}
+			set {SetLengthAndAngle(value, LineAngle);}
+		}
+
+		[DisplayName("Line Length"), Category("End Points")]
+		[Description("Distance from the start point to the end point. Changing it moves the end point.")]
+		public double DummyLineLength
+		{
+			get {return dummyLineLength;}
+			set {dummyLineLength = value;}
+		}
+		
+		/// <summary>
+		/// Direction from the start point to the end point in degrees, from 0 to 360. Y grows
+		/// downwards, so angles run clockwise. For example, start (10,20) and end (10,70) give 90.
+		/// Setting it keeps the start point and the length.
+		/// </summary>
+		[Browsable(false)]
+		public double LineAngle
+		{
+			get
+			{
+				double dx = EndPoint.X - StartPoint.X;
+				double dy = EndPoint.Y - StartPoint.Y;
+				double degrees = Math.Atan2(dy, dx) * 180 / Math.PI;
+				return degrees < 0 ? degrees + 360 : degrees;
+			}
+			set {SetLengthAndAngle(LineLength, value);}
+		}
+
+		[DisplayName("Line Angle"), Category("End Points")]
+		[Description("Direction of the line in degrees, clockwise: 0 points right, 90 points down. Changing it moves the end point.")]
+		public double DummyLineAngle
+		{
+			get {return dummyLineAngle;}
+			set {dummyLineAngle = value;}
+		}
+		
 						
 						
 						
@@ -812,6 +870,19 @@
 		private void SetBounds()
 		{
 			Bounds = new RectangleF(LineTopLeft.X, LineTopLeft.Y, LineBottomRight.X - LineTopLeft.X, LineBottomRight.Y - LineTopLeft.Y);
+			
+			// Every endpoint path ends up here, so the grid's length and angle follow them all.
+			SyncLengthAndAngle();
+		}
+		
+		/// <summary>
+		/// Recomputes the grid's length and angle from the endpoints, rounded to two decimals. The
+		/// remainder turns an angle that rounds up to 360 back into 0.
+		/// </summary>
+		private void SyncLengthAndAngle()
+		{
+			dummyLineLength = Math.Round(LineLength, 2);
+			dummyLineAngle = Math.Round(LineAngle, 2) % 360;
 		}
 		
 		[Browsable(false)]
@@ -863,6 +934,23 @@
 			
 			if (m_tracker != null)
 					m_tracker.RepositionKnobs();
+		}
+		
+
+		/// <summary>
+		/// Moves the end point so that the line has the given length and angle in degrees, seen
+		/// from the unchanged start point.
+		/// </summary>
+		private void SetLengthAndAngle(double length, double angle)
+		{
+			double radians = angle * Math.PI / 180;
+			
+			// Sine and cosine are not exactly 0 at right angles; rounding the offsets makes such
+			// lines truly horizontal or vertical.
+			double dx = Math.Round(length * Math.Cos(radians), 4);
+			double dy = Math.Round(length * Math.Sin(radians), 4);
+			
+			EndPoint = new Position(new PointF((float)(StartPoint.X + dx), (float)(StartPoint.Y + dy)));
 		}
 		
 
@@ -909,6 +997,13 @@
 					array[0].Enabled = false;
 			}
 			
+			// A zero-length line has no direction to straighten, so both items are disabled for it.
+			ToolStripItem horizontalItem = contextMenu.Items.Add("Make &Horizontal", null, new System.EventHandler(MakeHorizontalHandler));
+			ToolStripItem verticalItem = contextMenu.Items.Add("Make &Vertical", null, new System.EventHandler(MakeVerticalHandler));
+			horizontalItem.Enabled = LineLength > 0;
+			verticalItem.Enabled = LineLength > 0;
+			contextMenu.Items.Add(new ToolStripSeparator());
+			
 			contextMenu.Items.Add("&Properties", null, new System.EventHandler(PropertiesHandler));
 		}
 				
@@ -1164,6 +1259,35 @@
 
 		}
 		
+		/// <summary>
+		/// Both straightening commands keep the side the line already points to, so a line drawn
+		/// from right to left still points left afterwards.
+		/// </summary>
+		public void MakeHorizontalHandler(Object sender, EventArgs e)
+		{
+			StraightenLine(EndPoint.X < StartPoint.X ? 180 : 0);
+		}
+		
+		public void MakeVerticalHandler(Object sender, EventArgs e)
+		{
+			StraightenLine(EndPoint.Y < StartPoint.Y ? 270 : 90);
+		}
+		
+		private void StraightenLine(double angle)
+		{
+			// A line that is already straight ends the command without change notifications.
+			if (LineAngle == angle) return;
+			
+			OnScreenObjectChanging();
+			
+			LineAngle = angle;
+			
+			OnScreenObjectChanged();
+			
+			if (ScreenObject.Workspace.propertyGrid1.SelectedObject is ScreenObjectLine)
+				ScreenObject.Workspace.propertyGrid1.Refresh();
+		}
+		
 		public void PropertiesHandler(Object sender, EventArgs e)
 		{
 			((MainForm)ScreenObject.Workspace.TopLevelControl).ShowObjectProperties(this);
@@ -1172,7 +1296,8 @@
 		/// <summary>
 		/// Grid edits land in the dummy properties; this handler copies each one into the real
 		/// property, matching on the DisplayName label, and acts only when the grid shows a line
-		/// and this line is selected.
+		/// and this line is selected. A length or angle that the line cannot take is refused with a
+		/// message, and the grid returns to the current value.
 		/// </summary>
 		protected override void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
@@ -1235,6 +1360,43 @@
                    StartPoint = new Position((PointF)e.ChangedItem.Value);
                  OnScreenObjectChanged();
                  }
+              if (e.ChangedItem.Label == "Line Length")
+              {
+                double length = (double)e.ChangedItem.Value;
+                // NaN fails the comparison too, so it is refused like a negative length.
+                if (length > 0 && length < float.MaxValue)
+                {
+                  OnScreenObjectChanging();
+                  LineLength = length;
+                  OnScreenObjectChanged();
+                }
+                else
+                {
+                  MessageBox.Show("Invalid value for this property. The length must be a number greater than 0.");
+                  SyncLengthAndAngle();
+                }
+              }
+              if (e.ChangedItem.Label == "Line Angle")
+              {
+                double angle = (double)e.ChangedItem.Value;
+                if (LineLength > 0 && !double.IsNaN(angle) && !double.IsInfinity(angle))
+                {
+                  OnScreenObjectChanging();
+                  LineAngle = angle;
+                  OnScreenObjectChanged();
+                }
+                else
+                {
+                  MessageBox.Show("Invalid value for this property. The line must have a length and the angle must be a number of degrees.");
+                  SyncLengthAndAngle();
+                }
+              }
+              
+              // The endpoints, length and angle depend on each other, so an edit of one of them
+              // redraws the others.
+              if (e.ChangedItem.Label == "Start Point" || e.ChangedItem.Label == "End Point"
+                  || e.ChangedItem.Label == "Line Length" || e.ChangedItem.Label == "Line Angle")
+                ScreenObject.Workspace.propertyGrid1.Refresh();
             }
 
 		}
